Printing from the rich text box leaves resources behind. After each page is drawn, the control keeps formatting information cached for the printer's device context, and the component never tells it to drop that cache. That context is handed back to the printing Graphics straight afterwards and goes away when the job ends. If anything fails partway through a page, the acquired device context and the unmanaged request block are also never released. Each page should leave the control, the Graphics object and native memory as it found them, whether it succeeds or not. Page output and the returned next-character position stay the same.

PrintPage fills a FormatRange block with the character range, the margin and page rectangles converted to twips, and a device context taken from pageEvent.Graphics.GetHdc(). It uses that one handle as both Hdc and HdcTarget. It copies the block into co-task memory and sends message 1081 to the control's own handle with wParam set to 1, which asks the control to render rather than only measure. Then it frees the memory, gives the handle back with ReleaseHdc, and returns the control's result as the next character position.

The rich edit control does more with this message than draw. It keeps the target device context and the layout it built for that context cached, so a following request for the same device can reuse them. It keeps them until it receives the same message with a null lParam. This component never sends that second message. After every page the control is left holding a handle the caller has just released. After the print job the printer's device context is probably destroyed outright, yet the control still refers to it until the next formatting request happens to replace it. That is a real gap in the file's own job. Anyone who prints through this class cannot fix it through PrintPage alone, because the message number appears only inside it.

The second weakness is that the cleanup in PrintPage is a plain sequence of statements. If Marshal.AllocCoTaskMem throws OutOfMemoryException, or StructureToPtr or the SendMessage call fails, then FreeCoTaskMem and ReleaseHdc never run. The Graphics object stays locked on its device context. Any later use of it in the same PrintPage handler, including the printing framework's own cleanup, then probably fails with an "in use elsewhere" style error instead of the original exception. Both problems have the same shape: something acquired for one page outlives the page. So I treat them as one fix. Every page must release, in the right order, everything it took.

The order matters. The control's cached copy refers to hdc, so it has to be dropped while hdc is still acquired. Dropping it after ReleaseHdc would again leave the control pointing at a handle that is no longer ours during the release itself. So the sequence becomes: render, tell the control to drop its cache, free the co-task block, release hdc. The block can be freed at any point after the render message returns. I keep it next to ReleaseHdc so that all the cleanup sits in one place.

I could instead expose a separate "printing finished" call and ask callers to invoke it from EndPrint, which is roughly how many rich edit printing samples split the work. I prefer to release per page. The device context itself is acquired and released per page in this method, so a cache that outlives the page is already stale by the time the next page starts. A per-page release keeps PrintPage self-contained, asks nothing new of callers, and cannot be forgotten. The cost is that the control re-measures for each page instead of reusing its layout. That is negligible next to printing. The returned position does not depend on the cache, because each call passes an explicit range.

Because the message is now sent in two places, the bare 1081 becomes a private constant named after what it is, EmFormatRange. The cache release goes into a small private method, ReleaseFormatCache, which sends the message with both wParam and lParam as IntPtr.Zero. A zero wParam means "measure only", and a null lParam means "free the cache". That is exactly the documented release form, and putting it in a named method keeps the intent readable in the cleanup path. Both stay private, so no signature that other code might rely on changes. PrintPage keeps its name, parameters and return type.

For the failure path I use try/finally rather than catch blocks. The component has no error handling of its own. Swallowing or translating an exception here would change what callers see. With finally, any exception from allocation, marshaling or the render message still propagates unchanged. Only the resources are returned on the way out.

Inside the finally the cache release is itself wrapped in a try/finally. ReleaseFormatCache touches base.Handle and calls into user32. If that were to throw, for example because the control is being torn down mid-print, a single finally would skip FreeCoTaskMem and ReleaseHdc and recreate the leak the change exists to close. Nesting guarantees that the memory block and the device context are always handed back. The co-task free is guarded by a check that lparam is not IntPtr.Zero, because an allocation failure leaves it at zero and there is then nothing to free.

Sending the release message when the render message never ran, because allocation failed, is harmless. The control simply has nothing cached for this request. Sending it when the render succeeded is the normal case. The position of lres also matters. It is declared before the try and assigned only inside it, so on success the return statement after the finally still returns exactly what the control reported. On failure the exception leaves the method before the return, as it does today.

Comments that the new structure would make false need mending. The note at GetHdc currently says the handle stays acquired until ReleaseHdc after the message returns. That is still broadly so, but it now also has to say that release waits until the control has dropped its cached copy. The note about the co-task block says it is freed right after SendMessage. It now is freed in the finally, after SendMessage has returned or failed. I also add a line at the Hdc field of the FormatRange struct that the control keeps this handle cached until told otherwise. The PrintPage summary gains a remark that the control's cache is released before returning. The file header gets a sentence saying the same, so that someone reading only the top knows the method leaves no state behind.

Nothing about the drawn output changes. The twip conversion is untouched. A MarginBounds.Bottom of 1000 still becomes 14400 twips, and a PageBounds.Right of 850 still becomes 12240. The same values go into MarginRect and PageBounds, wParam is still 1, and the same handle is passed as both Hdc and HdcTarget. The character range still comes straight from iCharFrame and endCharFrame.

Take a caller printing two pages, starting with iCharFrame 0. Today the first call renders, frees the block, releases hdc and returns the control's position. The control still holds page one's device context in its cache while page two's call acquires a new one, and after the last page it still holds the final one indefinitely. With the change, each call returns the same position, but the control is told to drop its cache before each hdc is given back, so nothing survives the page. Now take a call where AllocCoTaskMem throws. Today the exception escapes with hdc still acquired and the Graphics locked. With the change, lparam is still IntPtr.Zero, so the free is skipped. The release message is sent, hdc is released, and the same OutOfMemoryException reaches the caller.

No other file appears to depend on these internals. Callers only see PrintPage, which keeps its contract, so nothing else has to change. The PrintPage handlers of callers probably loop on the returned position until it reaches the end of the text. That loop is unaffected.

A test should pin down three things. First, repeated PrintPage calls on a fixed text and page setup return the same sequence of positions as before. Second, after a page the Graphics object can be used again, which proves ReleaseHdc ran. Third, when the render step is forced to fail, the exception surfaces unchanged and the Graphics is still usable afterwards. The cache release itself is hard to observe from managed code. What a test can check is that no handle remains acquired and that printing the same document twice in a row gives identical page breaks.

@@ -2,7 +2,9 @@
  * Extends RichTextBox with PrintPage, which draws a range of its characters onto one printed page.
  * It does this by sending message 1081 to its own window handle with a marshaled FormatRange
  * block. The nested structs lay out that block. The returned position can be passed back as the
- * start of the next page.
+ * start of the next page. Before each call returns, the control is told to drop the formatting
+ * data it cached for the printer's device context, and the context and the block are released
+ * even if drawing fails.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
     /// <returns>メッセージの処理結果</returns>
     [DllImport("User32.dll", CharSet = CharSet.Auto)]
     internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+    /// <summary>
+    /// Message that formats (and with a non-zero wParam draws) a range of text for a device.
+    /// Sent with a null lParam, it frees the data the control cached for the last request.
+    /// </summary>
+    private const int EmFormatRange = 1081;
     /// <summary>
     /// 引数なしのコンストラクタ。 
     /// </summary>
@@ -81,6 +88,7 @@
     private struct FormatRange
     {
         // デバイスコンテキストへのハンドル。
+        // The control keeps this handle cached after the message until it is told to drop it.
         internal IntPtr Hdc;
         // プリンタのデバイスコンテキストへのハンドル。多くの場合 hdc と同じ物が入る。
         internal IntPtr HdcTarget;
@@ -98,6 +106,10 @@
     /// <param name="endCharFrame">終了文字位置</param>
     /// <param name="pageEvent">印刷ページのイベント情報</param>
     /// <returns>描画した最後の文字の次の文字位置</returns>
+    /// <remarks>
+    /// The control's cached formatting data is released before the method returns, and the device
+    /// context and unmanaged block are handed back even when an exception propagates.
+    /// </remarks>
     internal int PrintPage(int iCharFrame, int endCharFrame, PrintPageEventArgs pageEvent)
     {
         // Only Range is filled in here; the handles and rectangles are set after the unit
@@ -125,8 +137,8 @@
         rectPageSize.Right  = Convert.ToInt32((pageEvent.PageBounds.Right) * 14.4);
 
         // One HDC serves as both the drawing and the target handle. It stays acquired until
-        // ReleaseHdc after the message returns, and the Graphics object must not be drawn on
-        // before that.
+        // ReleaseHdc, which runs only after the control has dropped its cached copy of it, and
+        // the Graphics object must not be drawn on before that.
         IntPtr hdc = pageEvent.Graphics.GetHdc();
         formatRange.Hdc = hdc;
         formatRange.HdcTarget = hdc;
@@ -138,20 +150,44 @@
         wparam = new IntPtr(1);
 
         IntPtr lparam = IntPtr.Zero;
-        // The struct is copied into unmanaged memory because the message takes a pointer. The
-        // block is freed right after SendMessage, which returns only once the control has handled
-        // the message.
-        lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(formatRange));
-        Marshal.StructureToPtr(formatRange, lparam, false);
+        try
+        {
+            // The struct is copied into unmanaged memory because the message takes a pointer. The
+            // block is freed in the finally below, after SendMessage has returned or failed.
+            lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(formatRange));
+            Marshal.StructureToPtr(formatRange, lparam, false);
 
-        lres = SendMessage(base.Handle, 1081, wparam, lparam);
-        Marshal.FreeCoTaskMem(lparam);
-
-        pageEvent.Graphics.ReleaseHdc(hdc);
+            lres = SendMessage(base.Handle, EmFormatRange, wparam, lparam);
+        }
+        finally
+        {
+            try
+            {
+                // The control caches hdc and its layout until it is told to drop them. This has
+                // to happen while hdc is still acquired, so it precedes ReleaseHdc.
+                ReleaseFormatCache();
+            }
+            finally
+            {
+                if (lparam != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(lparam);
+                }
+                pageEvent.Graphics.ReleaseHdc(hdc);
+            }
+        }
 
         // The control's result is returned as the position of the character after the last one
         // drawn.
         return lres.ToInt32();
     }
+    /// <summary>
+    /// Tells the control to drop the device context and layout it cached for the last
+    /// FormatRange request, by sending the same message with both parameters zero.
+    /// </summary>
+    private void ReleaseFormatCache()
+    {
+        SendMessage(base.Handle, EmFormatRange, IntPtr.Zero, IntPtr.Zero);
+    }
     #endregion
 }
